Re-registering a product that already exists currently overwrites its stored data with whatever this run resolved. A blank NCM becomes "000000", a blank CEST blanks the stored one, and any unit, location, ICMS, figure or IBS/CBS reference that could not be resolved is set to null. The same UPDATE also runs when nothing differs. The action log only says "corrigido" and never says what changed.

An update of an existing product should not destroy data it has no replacement for. It should write only the columns whose stored values really differ, and the log should name those columns, or say that nothing needed fixing.

Today the existing-product branch of InsertOrUpdateProductAsync builds a fixed dictionary: id_unidade, id_local, id_calc_icms, id_figura, id_calc_ibs_cbs, ncm, cest and unidade. It adds inativo, the group pair and the brand when the options ask, and passes the whole dictionary to UpdateDynamicAsync. Every key is written every time. The NCM and unit are computed above the branch with insert-oriented defaults: a blank product.Ncm becomes "000000" and a blank unit becomes "UN". A comment says outright that these defaults apply to both paths.

That is reasonable for a fresh row. It is destructive for a row that already exists. Take a product stored with NCM "22021000", CEST "0300700" and a valid id_calc_icms, re-registered from a lookup that produced no NCM, no CEST and no ICMS setup. The current code writes ncm = "000000", cest = null and id_calc_icms = null. Every piece of correct data the product had is replaced by a placeholder or a null. The action log then reports "Produto existente corrigido sem alterar descrição.", which hides that anything was lost.

The second weakness is that the update has no idea what is stored. It cannot skip a no-op write, and it cannot tell the operator which fields it actually corrected. Because the log is the only feedback the registration flow gives, a precise list of changed columns is worth having. The caller in the main repository file only reads ProductId and the existing flag from the result and forwards the actions list. So I can enrich the messages without touching the result shape.

My approach is to read the stored row first, inside the same transaction. I then decide per column whether to write it. For the five reference ids that are always part of the update, a null id means "not resolved this time", so the column is left out and the product keeps its current reference.

For the three text columns, a non-blank incoming value is always proposed. A blank incoming value is proposed as the old default only when the stored value is also blank. That means "000000" for NCM and "UN" for unit. CEST has no default, so a blank CEST is simply never written.

The group, subgroup and brand stay as they are today. When the options ask for them, they are proposed as given, null included. The caller explicitly requested that update, and a subgroup of null can be a legitimate choice.

After that, the proposed dictionary is compared against the stored row, and only differing columns go to UpdateDynamicAsync. If nothing differs, no UPDATE is issued and the log says the product was already correct. Otherwise the existing message stays as the prefix and " Campos alterados: " plus the column names is appended.

The "ativado" wording is used only when inativo is actually among the changes. Re-registering an already active product with ActivateProduct set would otherwise claim an activation that never happened.

I considered a smaller fix: just drop nulls and blanks from the dictionary and keep writing everything else blindly. That fixes the data loss. But it still cannot honour the NCM and unit defaults for a row that genuinely has no value. Without the stored value there is no way to tell "keep what is there" from "there is nothing, use the default". It also gives no change report. Reading the row is one extra query per existing product, and it answers both problems.

I also considered a conditional SQL update with coalesce. That would bypass UpdateDynamicAsync and whatever schema filtering it probably does, which I would rather keep.

The row is read with "select *" limited to one row and turned into a case-insensitive dictionary. Dapper's non-generic query returns a row object that implements IDictionary<string, object>, so a pattern match is enough. If the row cannot be read, the loader returns null. In that case every proposed column is written, and the blank-text fallbacks apply exactly as before, which is the safest degradation.

A proposed column missing from the stored row does not exist in the table. With "select *" that means the table lacks it, and it is skipped. UpdateDynamicAsync probably filters unknown columns against the loaded schemas anyway, so nothing reachable is lost by this.

Comparison has to cope with database types. Ids may come back as long or as decimal depending on how the column is declared. char columns can carry trailing padding. Strings that are null and strings that are whitespace should count as equal.

So two blanks are equal, and a blank against a value is different. Two CLR numbers are compared as decimals, and everything else is compared by its invariant string form after trimming, ordinally. I deliberately do not parse strings as numbers. NCM and CEST are codes, and "0123" must not equal "123".

One edge: a CEST stored as null with an incoming empty string. The old code wrote the empty string; now nothing is written. The outcome is equally "no CEST", and the log stays quiet about it.

The insert path is untouched. It still uses the ncm and unit variables with their defaults, and the result type and EnsureProduct* calls are unaffected. Three comments become false and need rewording: the file header's description of the patch path, the summary of InsertOrUpdateProductAsync, and the note on the NCM/unit defaults.

For a worked example, take a stored row with ncm "22021000", unidade "UN  " (char padded) and id_calc_icms 1000012. The incoming data has a blank NCM, unit "un", icmsId 1000015 and unitId null. Today this writes ncm "000000", unidade "UN", id_unidade null and id_calc_icms 1000015, and logs the generic message. With the new logic, only id_calc_icms is written, and the log reads "Produto existente corrigido sem alterar descrição. Campos alterados: id_calc_icms."

Running the same registration a second time writes nothing and logs "Produto existente ja estava correto; nenhum campo alterado." That matches how the price and stock helpers already behave on reruns.

Tests should pin several cases. A blank NCM, CEST or unit must never overwrite a stored value. A blank NCM must still fall back to "000000" when the stored NCM is blank. A null resolved id must leave the stored reference intact. A long-versus-decimal id and a padded char value must compare as equal. A fully matching row must issue no update. The changed-column list must follow the proposal order. The activation wording must appear only when inativo really flips from another value to "N".

@@ -3,7 +3,8 @@
  * plus its per-branch price and stock rows inside a caller-supplied transaction. IBS/CBS and
  * PIS/COFINS dictionaries are completed in place by the Complete* methods before the
  * Build*Description methods turn them into text that is cut to 80 or 100 characters by Shorten.
- * InsertOrUpdateProductAsync either patches an existing row or inserts a new one and returns its
+ * InsertOrUpdateProductAsync either patches an existing row, writing only the columns whose stored
+ * values differ and never blanking data it could not resolve, or inserts a new one, and returns its
  * id and whether it already existed. EnsureProductPriceAsync and EnsureProductStockAsync then add
  * only the price and stock rows that are missing for each active branch, so running them twice
  * adds nothing new.
@@ -311,10 +312,12 @@
     }
 
     /// <summary>
-    /// When currentProductId is set, only tax, unit, location, NCM and CEST columns are updated,
+    /// When currentProductId is set, only tax, unit, location, NCM and CEST columns are considered,
     /// plus status, group and brand when the options ask. Description and price are left as they
-    /// are. Otherwise a new row is inserted. The boolean in the result tells the caller which path
-    /// was taken.
+    /// are. The stored row is read first and only columns whose value differs are written. A
+    /// reference id that could not be resolved, or an empty NCM, unit or CEST, keeps what the
+    /// product already has, and the action message names the columns that changed. Otherwise a
+    /// new row is inserted. The boolean in the result tells the caller which path was taken.
     /// </summary>
     private static async Task<ProductPersistenceResult> InsertOrUpdateProductAsync(
         NpgsqlConnection connection,
@@ -336,24 +339,26 @@
     {
         var product = options.Product;
         var barcode = ResolveBarcode(product.Barcode, product.Query);
-        // An empty NCM is stored as "000000" and an empty unit as "UN". These defaults apply on
-        // both the update and the insert path.
+        // An empty NCM is stored as "000000" and an empty unit as "UN" on insert. On update these
+        // defaults are used only when the stored row has no value of its own.
         var ncm = string.IsNullOrWhiteSpace(product.Ncm) ? "000000" : product.Ncm;
         var unit = string.IsNullOrWhiteSpace(product.Unit) ? "UN" : product.Unit.Trim().ToUpperInvariant();
 
         if (currentProductId is not null)
         {
-            var values = new Dictionary<string, object?>
-            {
-                ["id_unidade"] = unitId,
-                ["id_local"] = stockLocationId,
-                ["id_calc_icms"] = icmsId,
-                ["id_figura"] = figureId,
-                ["id_calc_ibs_cbs"] = ibsCbsId,
-                ["ncm"] = ncm,
-                ["cest"] = product.Cest,
-                ["unidade"] = unit
-            };
+            var current = await LoadProductRowAsync(connection, transaction, currentProductId.Value, cancellationToken);
+            var values = new Dictionary<string, object?>();
+
+            // A reference that could not be resolved keeps whatever the product already points to
+            // instead of being cleared.
+            SetIdIfResolved(values, "id_unidade", unitId);
+            SetIdIfResolved(values, "id_local", stockLocationId);
+            SetIdIfResolved(values, "id_calc_icms", icmsId);
+            SetIdIfResolved(values, "id_figura", figureId);
+            SetIdIfResolved(values, "id_calc_ibs_cbs", ibsCbsId);
+            SetTextOrKeep(values, current, "ncm", product.Ncm, "000000");
+            SetTextOrKeep(values, current, "cest", product.Cest, null);
+            SetTextOrKeep(values, current, "unidade", string.IsNullOrWhiteSpace(product.Unit) ? null : unit, "UN");
 
             if (options.ActivateProduct)
             {
@@ -371,12 +376,20 @@
                 values["id_marca"] = brandId;
             }
 
+            var changes = ChangedColumns(current, values);
+            if (changes.Count == 0)
+            {
+                actions.Add("Produto existente ja estava correto; nenhum campo alterado.");
+                return new ProductPersistenceResult(currentProductId.Value, true);
+            }
+
             // Columns absent from the dictionary, such as id_grupo when UpdateGroupSubgroup is
-            // false, are not touched by this update.
-            await UpdateDynamicAsync(connection, transaction, schemas, "est_produto", "id_produto", currentProductId.Value, values, cancellationToken);
-            actions.Add(options.ActivateProduct
+            // false, or columns whose stored value already matches, are not touched by this update.
+            await UpdateDynamicAsync(connection, transaction, schemas, "est_produto", "id_produto", currentProductId.Value, changes, cancellationToken);
+            var message = changes.ContainsKey("inativo")
                 ? "Produto existente ativado e corrigido sem alterar descrição."
-                : "Produto existente corrigido sem alterar descrição.");
+                : "Produto existente corrigido sem alterar descrição.";
+            actions.Add(message + " Campos alterados: " + string.Join(", ", changes.Keys) + ".");
             return new ProductPersistenceResult(currentProductId.Value, true);
         }
 
@@ -445,6 +458,131 @@
     }
 
     /// <summary>
+    /// Reads the stored product row with column names compared case-insensitively. Returns null
+    /// when the row cannot be read, in which case the update writes every proposed column.
+    /// </summary>
+    private static async Task<Dictionary<string, object?>?> LoadProductRowAsync(
+        NpgsqlConnection connection,
+        NpgsqlTransaction transaction,
+        long productId,
+        CancellationToken cancellationToken)
+    {
+        object? row = await connection.QuerySingleOrDefaultAsync(new CommandDefinition("""
+select *
+from est_produto
+where id_produto = @ProductId
+limit 1
+""", new { ProductId = productId }, transaction, cancellationToken: cancellationToken));
+
+        if (row is not IDictionary<string, object> columns)
+        {
+            return null;
+        }
+
+        var current = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var column in columns)
+        {
+            current[column.Key] = column.Value is DBNull ? null : column.Value;
+        }
+
+        return current;
+    }
+
+    private static void SetIdIfResolved(Dictionary<string, object?> values, string column, long? id)
+    {
+        if (id is not null)
+        {
+            values[column] = id;
+        }
+    }
+
+    /// <summary>
+    /// Proposes the text when it has content. Otherwise the stored value is kept, and the fallback
+    /// is proposed only when nothing is stored. A null fallback means the column is left alone.
+    /// </summary>
+    private static void SetTextOrKeep(
+        Dictionary<string, object?> values,
+        Dictionary<string, object?>? current,
+        string column,
+        string? text,
+        string? fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            values[column] = text;
+            return;
+        }
+
+        if (current is not null && !string.IsNullOrWhiteSpace(current.GetValueOrDefault(column)?.ToString()))
+        {
+            return;
+        }
+
+        if (fallback is not null)
+        {
+            values[column] = fallback;
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the proposed columns whose stored value differs, in proposal order. Without a
+    /// stored row every proposed column is returned.
+    /// </summary>
+    private static Dictionary<string, object?> ChangedColumns(Dictionary<string, object?>? current, Dictionary<string, object?> values)
+    {
+        if (current is null)
+        {
+            return new Dictionary<string, object?>(values);
+        }
+
+        var changes = new Dictionary<string, object?>();
+        foreach (var (column, value) in values)
+        {
+            // A column the stored row does not have does not exist in the table and cannot be
+            // written anyway.
+            if (!current.TryGetValue(column, out var existing))
+            {
+                continue;
+            }
+
+            if (!SameColumnValue(existing, value))
+            {
+                changes[column] = value;
+            }
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Blank values are equal to each other, numbers are compared as decimals so long and numeric
+    /// ids match, and everything else is compared as trimmed invariant text so char padding is
+    /// ignored. Strings are never parsed as numbers, so "0123" and "123" differ.
+    /// </summary>
+    private static bool SameColumnValue(object? existing, object? wanted)
+    {
+        var existingBlank = existing is null || existing is string existingText && string.IsNullOrWhiteSpace(existingText);
+        var wantedBlank = wanted is null || wanted is string wantedText && string.IsNullOrWhiteSpace(wantedText);
+        if (existingBlank || wantedBlank)
+        {
+            return existingBlank && wantedBlank;
+        }
+
+        if (IsNumber(existing!) && IsNumber(wanted!))
+        {
+            return Convert.ToDecimal(existing, CultureInfo.InvariantCulture) == Convert.ToDecimal(wanted, CultureInfo.InvariantCulture);
+        }
+
+        return string.Equals(
+            Convert.ToString(existing, CultureInfo.InvariantCulture)?.Trim(),
+            Convert.ToString(wanted, CultureInfo.InvariantCulture)?.Trim(),
+            StringComparison.Ordinal);
+    }
+
+    private static bool IsNumber(object value)
+        => value is sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal;
+
+    /// <summary>
     /// Does nothing when the price table is absent from the loaded schemas. Otherwise it inserts
     /// one price row per active branch that has none for this product, so rows that already exist
     /// keep their values.
